If the player returns to the main UI while the game-start slide is still running, the background layers can end up in the wrong place. The 0.2-second slide keeps running and drags both layers back down to their in-game positions. Returning to the main UI should always leave the background at 90 and the front layer at -675. Starting a game should begin one clean slide from wherever the layers are.

Today `OnGameStart` starts two 0.2-second `DOLocalMoveY` tweens, moving the background to 10 and the front layer to -755. `OnBackToMainUI` starts two zero-duration tweens toward 90 and -675. Neither handler stops the tweens already running on those transforms. A zero-duration tween completes on its first update and is then gone. The 0.2-second tween from the game start is still alive, though, and it keeps writing the Y position every frame until its time runs out. So the return to the main UI only holds if the slide has already finished. Otherwise the slide wins and the layers settle at the game positions behind the main UI.

Take a game start followed by a back-to-main-UI 0.1 seconds later. With the present code the background snaps to 90 for a frame. The still-running slide then pulls it back and it rests at 10, and the front layer rests at -755. With the change, the pending slide is killed when the main UI returns. The background sits at 90 and the front at -675 right away, and nothing moves them afterwards. Two quick game starts in a row are similar. Today two slides on the same transform run side by side toward the same target. After the change the second one replaces the first.

One option is to keep the zero-duration tweens and only kill first. The comment says they put the layers back "at once", but a tween only applies on a later update, so that is not quite true. Setting `localPosition` directly is what the comment promises, and it leaves no tween behind that could be killed or overlapped. I keep the X and Z of the local position and change only Y, which matches what `DOLocalMoveY` touches. The kill-and-set step is the same for both layers, so I put it in one small private helper beside `OnBackToMainUI`.

For `OnGameStart`, the slide should stay a tween, so I kill any running tween on each layer before starting the new one. Calling `DOKill` with its default arguments does not complete the old tween. It leaves the layer where it is, and the new slide starts from that spot. That is the natural behaviour when a game is restarted in the middle of a move. The gun carriage calls are untouched, and so are the target values 10, -755, 90 and -675. The comment about the 80-unit drop stays accurate.

A test should raise the game-start notification and then the back-to-main-UI notification in the same frame. It should let more than 0.2 seconds pass and then assert that the background's local Y is 90 and the front layer's is -675. A second case should raise game start twice and check that the layers end at 10 and -755 with no tween still active on either transform.

@@ -47,7 +47,10 @@
 
         private void OnGameStart()
         {
-            // BG and frontBG and gunCarriage slide to bottom
+            // BG and frontBG and gunCarriage slide to bottom. Any tween still running on either
+            // layer is stopped first so two moves never fight over the same transform.
+            background.gameObject.transform.DOKill();
+            frontBG.gameObject.transform.DOKill();
             background.gameObject.transform.DOLocalMoveY(10f, 0.2f);
             // Relative to the positions OnBackToMainUI sets, both layers drop by 80 units: the
             // background from 90 to 10 and the front from -675 to -755.
@@ -60,10 +63,19 @@
 
         private void OnBackToMainUI()
         {
-            // Zero-duration tweens put both layers back at once.
-            background.gameObject.transform.DOLocalMoveY(90f, 0f);
-            frontBG.gameObject.transform.DOLocalMoveY(-675, 0f);
+            // Stop a game-start slide that may still be running, then put both layers back
+            // immediately instead of through a tween that only applies on a later update.
+            SetLayerY(background.gameObject.transform, 90f);
+            SetLayerY(frontBG.gameObject.transform, -675f);
             MonoSingleton<CNBGunCarriage>.Instance.InitGunCarriageYPosition();
+        }
+
+        private void SetLayerY(Transform layer, float y)
+        {
+            layer.DOKill();
+            Vector3 position = layer.localPosition;
+            position.y = y;
+            layer.localPosition = position;
         }
 
     }
